The submissions list warns about a deadline only once it has been missed. Until then, an application due this afternoon looks the same as one due in three months. For submissions still being edited, the deadline cell should also say when it is due (today, tomorrow or in how many days) once it is a week or less away. All other rows should read as they do now.

The deadline cell is a formatted date and nothing more: when the grant has an end date, `Deadline` returns it as `MM/dd/yyyy hh:00 tt`, otherwise a non-breaking space. The only signal about urgency is in `DeadlineCssClass`, which returns `overdue` when the submission is being edited and `DateTime.Now` is past the end date. That comes too late to act on. The login page redirects here, so this list is a natural place for an applicant to notice that a draft is about to run out of time.

I could extend `DeadlineCssClass` with a second class for deadlines that are close, but that does nothing until a stylesheet defines it, and a colour alone doesn't say how long is left. Appending words to the text `Deadline` already returns works with the existing cell. That method hands back `&nbsp;` as markup, so its result is probably rendered unencoded; the words I add are plain text and read correctly either way.

The reminder should follow the same condition as the overdue mark, so that the two complement each other. It needs `Editing` to be true, and it stops as soon as now is later than the end date, which is exactly where `overdue` takes over. I count calendar days rather than 24-hour spans, because people read "tomorrow" off the date. At 20:00 on 05/09, a deadline at 09:00 on 05/10 is thirteen hours away and should say tomorrow, not today.

Take a draft due 05/10/2024 at 15:00, viewed on 05/07/2024 at 10:00. Today the cell reads `05/10/2024 03:00 PM`; with the reminder it reads `05/10/2024 03:00 PM (due in 3 days)`. If the deadline is 05/15/2024 instead, it is eight days off and the text stays `05/15/2024 03:00 PM`. The displayed minutes are always 00, so a 15:45 deadline shows as 03:00 PM; at 15:30 that day the cell still says due today, because the comparison uses the real end date and not the printed one. I leave that format alone, since it is a separate matter.

Tests should pin the edges: seven days ahead gives a reminder and eight does not, one day gives tomorrow, and a later hour on the same date gives today. A moment past the deadline gives only the date, as does a submission that is not being edited, and a missing end date still gives the non-breaking space. Passing the current time into the calculation keeps these cases independent of the clock. One thing still to be checked is whether a grant can be closed ahead of its end date; if so, its drafts would still get the reminder, just as the overdue mark takes no account of that.

@@ -118,7 +118,7 @@
             // Minutes are written as a literal 00, so a deadline at 15:45 shows its time as 03:00
             // PM.
             if (dt != null)
-                return dt.Value.ToString("MM/dd/yyyy hh:00 tt");
+                return dt.Value.ToString("MM/dd/yyyy hh:00 tt") + DeadlineReminder(submission.Editing, dt.Value, DateTime.Now);
             else
                 return "&nbsp;";
         }
@@ -173,5 +173,33 @@
             }
             return string.Empty;
         }
+
+        // How many calendar days before a deadline the list starts to show the time left.
+        private const int DeadlineReminderDays = 7;
+
+        // Returns the text that follows the deadline of a submission that is due soon, or an empty
+        // string when no reminder is needed.
+        private static string DeadlineReminder(bool isEditing, DateTime endDate, DateTime now)
+        {
+            // Only submissions still being edited need a reminder, and once the deadline has
+            // passed DeadlineCssClass marks them as overdue instead.
+            if (!isEditing || now > endDate)
+                return string.Empty;
+
+            // Calendar days are counted rather than 24-hour spans, so a deadline tomorrow morning
+            // reads as tomorrow even when it is only a few hours away.
+            var daysLeft = (endDate.Date - now.Date).Days;
+
+            if (daysLeft > DeadlineReminderDays)
+                return string.Empty;
+
+            if (daysLeft == 0)
+                return " (due today)";
+
+            if (daysLeft == 1)
+                return " (due tomorrow)";
+
+            return string.Format(" (due in {0} days)", daysLeft);
+        }
     }
 }
